The loss dialog accepts whatever is entered when OK is pressed. A claim dated before the loss occurred, a date in the future, a closed claim that still carries a reserve, or a loss with nothing filled in but perhaps a status all go straight into the record. Prior losses end up on an insurance application, so such slips should be caught while the user still has the dialog open. Point out every doubtful entry at once, show which fields are meant, and let the user go back or save anyway. Sensible entries must save exactly as they do today, without any question.

Today btnOK_Click does three things without a condition: it sets Success to true, calls Loss_APPLY and closes the form. Nothing between the click and the write looks at the values. The header comment describes the same sequence: OK sets Success, then a record is added or fetched and the text, dates, amounts and claim status are written into it.

SET treats each date box on its own. An empty box becomes an empty string and a filled one becomes an MM/dd/yyyy string, but the two dates are never compared with each other or with today. So the cause is not a faulty check; the dialog simply has no step at which the entries are considered together.

Take an occurrence date of 5 March 2021, a claim date of 5 February 2021, a reserve of 1500 and the status Closed. Under the present lines OK stores 03/05/2021 and 02/05/2021, together with the reserve and the status, and the form disappears. With the new lines the click yields two remarks, one that the claim date is earlier than the occurrence date and one that a closed claim still has an amount reserved, and nothing is written until the user answers.

Now take the same loss with both dates on 5 March 2021 and the status Open. The claim is not earlier than the occurrence, because the comparison is strict, and the reserve only matters when the claim is closed. No remark arises, ConfirmEntries returns true and the click goes on to the same three statements as before. A loss reported on the day it happens is ordinary and must not trigger a question.

I make these questions, not refusals. A carrier may report a reserve on a claim it has just closed, and a user copying a loss history may have to reproduce an odd date as it stands on paper. A hard stop would also make an older record with such values impossible to save after changing some unrelated field. Asking, with No as the default button, catches the slip without taking away anything that can be saved today.

The check belongs in btnOK_Click ahead of Success, not inside Loss_APPLY or SET. Adding a record is part of applying, so a check that ran later would risk leaving a freshly added record behind when the user goes back. The order also matters for the flag: callers construct the dialog, pass it a mode and ID, and test Success afterwards. If the user answers No and then cancels, Success is still false, which is what a cancelled dialog should report.

All remarks are collected before anything is shown. Stopping at the first one would send a user with two mistakes through the message box twice. FindDoubts therefore returns a list that pairs a control with a sentence, and ConfirmEntries uses it both for the message and for the marks on the form. That needs the generic collections namespace, which is the only new import.

A message box alone vanishes on No and leaves the user to remember which fields it meant. An ErrorProvider from Windows Forms solves that by putting an icon beside each control, with the sentence as its tooltip. I also move the focus to the first control in the list, so the correction can start at once. Each press of OK clears the old marks first, so a corrected field loses its icon as soon as the entries are looked at again.

The ErrorProvider is a component and not a control, so it should be released with the form. The Dispose override is documented as releasing the component container if one was created. I create that container in InitializeComponent and hand it to the provider, so the existing clean-up covers it and Dispose needs no change.

A loss with nothing entered deserves its own remark, since saving one leaves an empty row in the loss list. I ignore the claim status when deciding this, because a status on its own says nothing about what was lost. Text is trimmed before it is tested, in line with the trimming SET applies to Line, so a few spaces do not count as an entry. When this remark applies I return straight away, as there are no dates or amounts left to compare, and I mark the occurrence date because that is where filling in a loss naturally begins.

Empty dates need care in the other checks. GetDate returns a nullable date, and a comparison with a missing value is false in C#, so a claim date with no occurrence date raises no question about order. That is right: an incomplete record is normal while a history is being gathered. For the claim date I test the future first and the order second, so the control never has two sentences competing for one icon. If the occurrence lies further ahead than a future claim date, both controls are marked as being in the future, which is enough to send the user to both.

I let SET read its dates through GetDate as well. Otherwise the emptiness test would exist in two forms, and a later change to one could mean that the dialog checks one value and stores another. The stored strings stay as they are: an empty box still gives an empty string, and 5 March 2021 still gives 03/05/2021. GetDate drops any time of day, which the MM/dd/yyyy format never shows anyway, and which would otherwise make two times on the same day compare as different.

The amounts are compared directly with zero, and the currency boxes probably expose a plain decimal, given that they hold money with fixed digits; that is worth confirming when building. A closed claim is only questioned when its reserve is above zero, so a reserve of 0 or a negative correction passes. The paid amount plays no part there, since a closed claim with money paid is the normal outcome.

A test should pin down the boundaries: equal dates ask nothing, a claim one day earlier asks, today's date asks nothing and tomorrow's does. It should confirm that answering No leaves the form open with Success false and the records untouched, and that answering Yes stores the same values as now. It should also cover a second press of OK after a correction, where the icon has to be gone, and a form holding only a claim status, which has to count as empty. The header comment has to mention the question too, because its present account of OK would no longer be complete.

@@ -1,11 +1,14 @@
 /*
  * Dialog for adding or editing one prior-insurance loss record. The caller passes a mode and a
  * record ID through SetParams before the form is shown. On load it styles both date boxes, and in
- * update mode it copies the stored record into the controls. OK sets Success, then either adds a
- * new record or fetches the existing one by ID, and writes trimmed text, MM/dd/yyyy dates, amounts
- * and claim status into it. Cancel closes the form without writing anything.
+ * update mode it copies the stored record into the controls. OK first looks for doubtful entries,
+ * such as a claim dated before the occurrence, and asks whether to save them; answering No keeps
+ * the form open. It then sets Success, either adds a new record or fetches the existing one by ID,
+ * and writes trimmed text, MM/dd/yyyy dates, amounts and claim status into it. Cancel closes the
+ * form without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using OBTEDEX.Tags;
@@ -122,6 +125,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmEntries())
+                return;
+
             Success = true;
             Loss_APPLY();
             this.Close();
@@ -159,9 +165,9 @@
 
             // An empty box is saved as "". A date of 5 March 2021 becomes "03/05/2021", which is
             // the string FillLossFields later reads back.
-            string OccurrenceDate = myF.IsDateBoxEmpty(dBOccurrenceDate) ? "" : dBOccurrenceDate.Value.Value.ToString("MM/dd/yyyy");
-            
-            string ClaimDate = myF.IsDateBoxEmpty(dBClaimDate) ? "" : dBClaimDate.Value.Value.ToString("MM/dd/yyyy");
+            string OccurrenceDate = GetDate(dBOccurrenceDate)?.ToString("MM/dd/yyyy") ?? "";
+            
+            string ClaimDate = GetDate(dBClaimDate)?.ToString("MM/dd/yyyy") ?? "";
             
             // Stays "" when neither radio button is checked.
             string ClaimStatus = "";
@@ -189,6 +195,85 @@
             REC.AmountReserved_1.Value = fAmountReserved.Value;
 
             REC.ClaimStatus.Value = ClaimStatus;
+        }
+
+        /// <summary>
+        /// Returns the day held by a date box, or null when the box is empty.
+        /// </summary>
+        private DateTime? GetDate(global::USD.Controls.DateBox box)
+        {
+            if (myF.IsDateBoxEmpty(box))
+                return null;
+
+            return box.Value.Value.Date;
+        }
+
+        /// <summary>
+        /// Marks every doubtful entry with an error icon and asks whether to save regardless.
+        /// Returns true when there is nothing to ask or the user answers Yes. On No it moves focus
+        /// to the first marked control and returns false.
+        /// </summary>
+        private bool ConfirmEntries()
+        {
+            errorProvider.Clear();
+
+            List<KeyValuePair<Control, string>> doubts = FindDoubts();
+
+            if (doubts.Count == 0)
+                return true;
+
+            string message = "Please check this loss:" + Environment.NewLine;
+
+            foreach (KeyValuePair<Control, string> doubt in doubts)
+            {
+                errorProvider.SetError(doubt.Key, doubt.Value);
+                message += Environment.NewLine + "- " + doubt.Value;
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "Save it anyway?";
+
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            doubts[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the entries that are missing or contradict each other, each with the control to
+        /// mark. A comparison with an empty date is false, so an empty date raises no doubt.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindDoubts()
+        {
+            List<KeyValuePair<Control, string>> doubts = new List<KeyValuePair<Control, string>>();
+
+            DateTime? occurred = GetDate(dBOccurrenceDate);
+            DateTime? claimed = GetDate(dBClaimDate);
+
+            // The claim status is left out: on its own it says nothing about the loss.
+            if (occurred == null && claimed == null &&
+                TB_Line.Text.Trim() == "" && TB_LossType.Text.Trim() == "" &&
+                fAmountPaid.Value == 0 && fAmountReserved.Value == 0)
+            {
+                doubts.Add(new KeyValuePair<Control, string>(dBOccurrenceDate, "No date, line, description or amount has been entered."));
+                return doubts;
+            }
+
+            if (occurred > DateTime.Today)
+                doubts.Add(new KeyValuePair<Control, string>(dBOccurrenceDate, "The occurrence date is in the future."));
+
+            if (claimed > DateTime.Today)
+                doubts.Add(new KeyValuePair<Control, string>(dBClaimDate, "The claim date is in the future."));
+            else if (claimed < occurred)
+                doubts.Add(new KeyValuePair<Control, string>(dBClaimDate, "The claim date is earlier than the occurrence date."));
+
+            if (rbClaimStatusClosed.Checked && fAmountReserved.Value > 0)
+                doubts.Add(new KeyValuePair<Control, string>(fAmountReserved, "The claim is closed but still has an amount reserved."));
+
+            return doubts;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -237,6 +322,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.fAmountPaid = new global::USD.Controls.CurrencyBox();
             this.fAmountReserved = new global::USD.Controls.CurrencyBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tlPanelBody.SuspendLayout();
             this.GBButtons.SuspendLayout();
             this.panelBody.SuspendLayout();
@@ -549,5 +636,6 @@
         private global::USD.Controls.DateBox dBClaimDate;
         private global::USD.Controls.CurrencyBox fAmountReserved;
         private global::USD.Controls.CurrencyBox fAmountPaid;
+        private System.Windows.Forms.ErrorProvider errorProvider;
     }
 }
